Reading a project file always gives back the first model in the model map. If the map lists more than one model, there is no way to reach the others, and nothing tells a caller which models the file holds. Callers should be able to get the names of the models in a project file, in map order, and to ask for one of them by name when reading. Asking for a name the file does not have should fail with an error that says so. Callers that name no model must keep getting the first one, as today.

Read loads the map stored as Table_ModelMap and then calls First on its RowInfo. Whatever that row names becomes the model, and every later row is ignored without a word. The comment beside the call says as much. The map is a table with a Name and a Guid for each row, so it can describe several models, but the reading side treats it as if it could only ever describe one.

Save writes a single row, as far as I know it, so a file that has only been through this class loses nothing today. The gap matters for files whose map has more rows, which a table called a model map plainly allows and which other programs using the same layout probably produce. For such a file the caller gets one model and has no hint that the rest exist. Two things are missing: a way to see the names, and a way to pick one.

For picking, I add an optional modelName at the end of Read's parameters. The example program and the model host tests call Read with a file and three out arguments, and those calls compile unchanged because the new parameter defaults to null. A separate overload would either repeat the body or forward to it for no gain. Although the out parameters have to be gathered in locals, modelName is an ordinary parameter and can be captured by the lambda directly.

I choose the name and not the Guid as the key because it is what a person recognises and can type. The cost is that names need not be unique in the map. When two rows share one, the first match is read, which fits the existing habit of taking the first row, and the parameter's documentation says so. The comparison is exact and case-sensitive, so a name taken from the listing always matches its own row. Handing back Guids as well would settle duplicates, but it would make the listing heavier for a case that is probably rare.

For listing, ReadModelNames goes through Run like the other two, reads the same map by ModelMapGuid and returns the Name of each row in order. It loads neither the catalogue nor any model, so it stays cheap enough to call before deciding what to read. A map with no rows gives an empty list and no exception, since "no models" is a fair answer to that question.

Take a map with the rows "Bridge" and "Ramp". Under the present lines Read returns "Bridge" and "Ramp" cannot be reached. Under the new ones ReadModelNames gives "Bridge", "Ramp"; Read without a name still returns "Bridge"; Read with "Ramp" matches only the second row, and the Guid parsed from that row is the key of that model's own collections directory. Everything after the choice of row can stay as it is, because it works from first.Guid.

The failure cases need separating. With no modelName and an empty map, every row would match but there are none, so First throws InvalidOperationException just as it does now. With a modelName that no row carries, "ramp" for instance, a bare First would complain only about an empty sequence, which tells the caller nothing. I throw an ArgumentException that quotes the requested name instead. It is raised inside the work given to Run, and closing the database after an exception is Run's business; I expect it to do that already, but it is worth confirming.

The comments that speak of only two operations going through Run, or of only Save and Read using the fixed Guids, have to be widened to take in the third. A test should save a model, check that the listing holds exactly its name, read it back by that name and compare the Guid, and check that an unknown name raises ArgumentException. Choosing the second of two rows needs a file whose map has two, which the test would have to build through the persistence service itself.

@@ -3,8 +3,9 @@
  * back. Save writes a directory table for the catalogue and one for the model, each row naming a
  * collection table and its Guid, and then the tables themselves. Read finds the directories by
  * fixed Guids, reads the tables they list and hands them to a fresh catalogue and model through
- * Fill. Both go through Run, which opens the database, wraps the work in one transaction and
- * closes the database afterwards.
+ * Fill. ReadModelNames lists the models in the file, and Read takes one of those names to choose
+ * which model it reads. All three go through Run, which opens the database, wraps the work in one
+ * transaction and closes the database afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public static class ProjectFile
     {
         /// <summary>
-        /// Save and Read both use these values, so Read finds only directory tables that were saved
-        /// under the same Guids.
+        /// Save, Read and ReadModelNames all use these values, so reading finds only directory tables
+        /// that were saved under the same Guids.
         /// </summary>
         public static readonly Guid CatalogCollectionsGuid = Guid.Parse("{5953AC94-9B2B-480E-8733-B24FFCAF2F19}");
 
@@ -66,9 +67,32 @@
         }
 
         /// <summary>
-        /// Reads the catalogue, the first model and the general data back, each into new collections.
+        /// Lists the names of the models in the file, in the order of the model map. Each of them can
+        /// be passed to Read as modelName.
         /// </summary>
-        public static void Read(string file, out HostCatalog catalog, out HostModel model, out ModelGeneralData generalData)
+        public static IReadOnlyList<string> ReadModelNames(string file)
+        {
+            var names = new List<string>();
+            Run(file, service =>
+            {
+                var map = service.Read("Table_ModelMap", ModelMapGuid);
+                foreach (var row in map.RowInfo)
+                {
+                    names.Add(CollectionsTools.ObjectAsString(map.ReadFrom("Name", row.Guid)));
+                }
+            });
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the catalogue, one model and the general data back, each into new collections.
+        /// </summary>
+        /// <param name="modelName">
+        /// The exact name of the model to read; the first one when several share it. Null reads the
+        /// first model in the file.
+        /// </param>
+        public static void Read(string file, out HostCatalog catalog, out HostModel model, out ModelGeneralData generalData,
+            string modelName = null)
         {
             // Out parameters cannot be used inside a lambda, so the results are gathered in these
             // locals and copied out after Run.
@@ -82,8 +106,18 @@
                 readCatalog = new HostCatalog();
                 Fill(service, service.Read("Table_CatalogCollections", CatalogCollectionsGuid), readCatalog);
                 var map = service.Read("Table_ModelMap", ModelMapGuid);
-                // Only the first row is read; with no rows, First throws.
-                var first = map.RowInfo.First();
+                // Without a modelName every row matches.
+                var matches = map.RowInfo
+                    .Where(row => modelName == null
+                        || CollectionsTools.ObjectAsString(map.ReadFrom("Name", row.Guid)) == modelName)
+                    .ToList();
+                if (modelName != null && matches.Count == 0)
+                {
+                    throw new ArgumentException(
+                        $"The project file has no model named \"{modelName}\".", nameof(modelName));
+                }
+                // Only the first match is read; with no rows in the map, First throws.
+                var first = matches.First();
                 var name = CollectionsTools.ObjectAsString(map.ReadFrom("Name", first.Guid));
                 var guid = Guid.Parse(CollectionsTools.ObjectAsString(map.ReadFrom("Guid", first.Guid)));
                 // The model takes the saved Guid, which is the key of its collections directory.
